The solver tests mostly check each search in one direction only. The nearest-extremum tests always start where the function is rising. The fallback over bracketing/locate pairs is tested only for minima. The global-extreme tests cover an end point winning only for a minimum. The derivative bracketing pair is never checked for reporting the right extremum type. A solver that handles only the common direction or extremum kind would still pass. The suite should check these searches in both directions and for both kinds of extremum, so such a fault is caught.

The suite already exercises every public search of UniDimensionalSolver, but coverage is lopsided. Most cases start on one side of an extremum, or look for one kind of extremum, and never try the mirror case. The solver has to make two decisions on its own: which way to walk from the start point, and whether the bracket it builds holds a maximum or a minimum. A bug in the mirror branch of either decision goes unnoticed by the present assertions. I want to fill in those mirror cases without touching any existing check.

Start with SeekExtremeUnidirReportsTheBracketsTypeAndPoint. It checks the `type` field of the returned Extremum only for AccelBracketing with BrentLocate, once on (x - 2)^2 and once on Cap. The derivative bracketing class, AccelDerivBracketing, appears in that test only in the flat-function case, where the result is infinity and no type is inspected. So I add two checks to that test. The first runs Cap, which already carries its derivative because LocateClassesFindAMaximum pairs it with BrentDerivLocate, through AccelDerivBracketing and BrentDerivLocate from 0 with step 0.1 and factor 2. It must report MAXIMUM at 2. The second runs (x - 2)^2, wrapped in WithDerivative with derivative 2 (x - 2), through the same pair and must report MINIMUM at 2. I use the same step, factor, tolerance and iteration bound as the values-only cases above them, so a difference in outcome can only come from the pair. Right after these checks the test calls SetFunction with (x - 30)^2, so the function I leave behind does not leak into the later cases.

LocateClassesFindAMaximum finds Cap's maximum only from 0, walking right. Its single backward case is the quartic from 2, which ends at a minimum. A backward walk onto a maximum is never tried. I add Cap from 4 with step -0.1 and factor 2, across three pairs: AccelBracketing with BrentLocate, AccelBracketing with ParabolicIterativeLocate, and AccelDerivBracketing with BrentDerivLocate. With a doubling step from 4, the probes run 3.9, 3.7, 3.3, 2.5, 0.9. Cap's values there are -0.61, 0.11, 1.31, 2.75 and 1.79. The rise-then-fall sits between 3.3 and 0.9, around 2, so each pair should return 2, and the first should report MAXIMUM. A solver that assumes a negative step always means a minimum fails here. So does a locate step that mishandles a bracket ordered from right to left.

SeekNextExtremeFindsTheNearestExtremumOfTheType starts only at 0, where sin has slope 1, and checks the already-at-extremum case only for a maximum. At pi the slope is -1, so the answers swap sides. The nearest maximum is pi/2 on the left and the nearest minimum is 3 pi/2 on the right. Under the present lines the side-selection logic is only proven for a positive slope. With the new lines it has to send a MAXIMUM request uphill to the left and a MINIMUM request downhill to the right. I also add the already-at-a-minimum case at -pi/2, mirroring the existing one at pi/2.

I add a non-periodic function to the same test, because on sin the left and right answers sit at the same distance. The file's own comment computes the quartic's derivative at 0.1 as 0.004 - 0.6 + 1, so the derivative is probably 4x^3 - 6x + 1. At 0.5 that gives 0.5 - 3 + 1 = -1.5, so the quartic falls to the right. The nearest minimum is then 1.130901, reached by going downhill to the right. The nearest maximum is 0.169938, reached by going uphill to the left. The other minimum, -1.300840, lies further away on the far side of that maximum, so the expected answers are unambiguous. The three critical points are the ones the file already uses, so I compare them to 5 digits, as most of the other quartic checks do.

SeekNextExtremeTriesThePairsInOrder proves the fallback only for MINIMUM. The first pair needs a derivative the function lacks, the second succeeds, and the Throws case shows the error escaping when no pair can run. I repeat both halves for MAXIMUM on a values-only cap, 3 - (x - 2)^2. I deliberately do not use Functions.Cap() here. Since Cap carries a derivative, the derivative pair would succeed and the fallback would never be reached. The search goes from 0 with the pairs {AccelDerivBracketing, ParabolicBracketing} and {BrentDerivLocate, BrentLocate}, and must give 2. The derivative-only pair with CubicDerivLocate must throw InvalidUniDimensionalFunctionException. The existing local `found` is reused for the new search, which keeps the style of the first half.

SeekNextExtremeDerivUsesTheDerivative gets the same mirror cases as the values-only variant. These are the sine from pi in both directions and a maximum through the explicit AccelDerivBracketing/CubicDerivLocate pair. That pair is compared to 3 digits, following the existing comment that CubicDerivLocate results are only checked that far. The quartic from 0.5 follows, since Functions.Quartic() already carries a derivative; the test file pairs it with AccelDerivBracketing and BrentDerivLocate. Each new expectation equals its values-only counterpart, so a discrepancy between SeekNextExtreme and SeekNextExtremeDeriv shows up directly.

The global tests compare inner extrema with the end points, but only a minimum ever wins at an end, namely 10 on [0, 10]. A maximum at an end is the case where a solver that forgets to evaluate the ends for MAXIMUM would still pass today. On [0, 7], x sin x has inner extrema near 2.0288 and 4.9132, with values about 1.82 and -4.81. The end value 7 sin 7 is about 4.60 and the other end value is 0. The global maximum is therefore the end point 7. That is the same kind of answer as the existing end-point minimum at 10, so I compare it to 6 digits like that one.

The opposite case also needs checking: an inner maximum that beats the ends. It goes through the explicit-pair overload, which is so far only tested for a minimum. On [0, 9] the end value 9 sin 9 is about 3.71, and the inner maximum at 7.9787 is near 7.92, so 7.9787 must win, compared to 3 digits like the other inner results. Both intervals use the same 5 pieces as the existing cases. That keeps piece boundaries as the only other variable, and [0, 9] in 5 pieces is already shown to work for the minimum.

GlobalExtremeDerivComparesThePiecesAndTheEnds gets the same two cases through GlobalExtremeDeriv. The explicit-pair one uses AccelDerivBracketing with CubicDerivLocate, matching its existing minimum case. The comment above that test says the derivative variant must give the same answers as GlobalExtreme, and the new cases hold it to that for maxima too.

As a concrete contrast, consider a solver whose end-point comparison only ran for MINIMUM. Today it would pass every global assertion, because the only end-point winner is the minimum at 10. With the new lines, GlobalExtreme(MAXIMUM, 0, 7, ...) would return the inner 2.0288 instead of 7, and the test fails. A second example is a nearest-extremum search that always walks in the direction of a positive step. Today it returns pi/2 for MAXIMUM from 0 and passes. From pi it would climb nowhere useful and return something other than pi/2, so it now fails.

Nothing in the existing assertions changes. Every added case uses constructors, fields and overloads already called in this file in the same form: Values, WithDerivative, Functions.Cap, Functions.Quartic, Functions.Sine, Functions.XSinX, the two extremum enums, `type` and `value_Renamed`. No imports are needed. None of the new searches targets a flat function or a probe that cannot move, so none needs the Finishes time limit. The cases where a hang was a concern are still exactly the ones already wrapped. The header comment still describes the file accurately, since it already speaks of searches with or without a derivative in both directions, so it stays as it is.

@@ -50,6 +50,17 @@
             // SeekExtremeValueUnidir returns only the position, here Cap's maximum at 2.
             Assert.Equal(2, solver.SeekExtremeValueUnidir(0, new AccelBracketing(), new BrentLocate(), 0.1, 2, 1e-10, 100), 6);
 
+            // The derivative-based pair must report the same type as the values-only pair: Cap
+            // carries its derivative, and its maximum at 2 is found from 0 as before.
+            Extremum derivMaximum = solver.SeekExtremeUnidir(0, new AccelDerivBracketing(), new BrentDerivLocate(), 0.1, 2, 1e-10, 100);
+            Assert.Equal(Extremum.MAXIMUM, derivMaximum.type);
+            Assert.Equal(2, derivMaximum.value_Renamed, 6);
+            // (x - 2)^2 with its derivative 2 (x - 2) gives a minimum at 2 through the same pair.
+            solver.SetFunction(new WithDerivative(x => (x - 2) * (x - 2), x => 2 * (x - 2)));
+            Extremum derivMinimum = solver.SeekExtremeUnidir(0, new AccelDerivBracketing(), new BrentDerivLocate(), 0.1, 2, 1e-10, 100);
+            Assert.Equal(Extremum.MINIMUM, derivMinimum.type);
+            Assert.Equal(2, derivMinimum.value_Renamed, 6);
+
             // An expansion factor above 3 keeps the bracket's points in order.
             solver.SetFunction(new Values(x => (x - 30) * (x - 30)));
             // The target lies at 30, reached from 0 with a first step of 1 and a factor of 5.
@@ -113,6 +124,15 @@
             Assert.Equal(0.169938, solver.SeekExtremeValueUnidir(0, new AccelBracketing(), new ParabolicIterativeLocate(), 0.05, 1.6, 1e-9, 200), 5);
             // Backwards from 2 the bracket is [0.8, -0.4, -2.8], around the minimum at -1.300840.
             Assert.Equal(-1.300840, solver.SeekExtremeValueUnidir(2, new AccelBracketing(), new ParabolicIterativeLocate(), -0.1, 2, 1e-9, 200), 5);
+
+            // Backwards from 4 Cap rises towards 2, so the search must still report a maximum
+            // and stop at 2 rather than run on to the left.
+            solver.SetFunction(Functions.Cap());
+            Extremum backwards = solver.SeekExtremeUnidir(4, new AccelBracketing(), new BrentLocate(), -0.1, 2, 1e-10, 100);
+            Assert.Equal(Extremum.MAXIMUM, backwards.type);
+            Assert.Equal(2, backwards.value_Renamed, 6);
+            Assert.Equal(2, solver.SeekExtremeValueUnidir(4, new AccelBracketing(), new ParabolicIterativeLocate(), -0.1, 2, 1e-8, 100), 6);
+            Assert.Equal(2, solver.SeekExtremeValueUnidir(4, new AccelDerivBracketing(), new BrentDerivLocate(), -0.1, 2, 1e-10, 100), 6);
         }
 
         [Fact]
@@ -125,6 +145,18 @@
             Assert.Equal(-Math.PI / 2, solver.SeekNextExtreme(ExtremumTypes.MINIMUM, 0, 1e-8, 300), 5);
             // Already at the extremum.
             Assert.Equal(Math.PI / 2, solver.SeekNextExtreme(ExtremumTypes.MAXIMUM, Math.PI / 2, 1e-8, 300), 5);
+            // sin has slope -1 at pi, so the sides swap: the nearest maximum, pi/2, lies to the
+            // left and the nearest minimum, 3 pi/2, to the right.
+            Assert.Equal(Math.PI / 2, solver.SeekNextExtreme(ExtremumTypes.MAXIMUM, Math.PI, 1e-8, 300), 5);
+            Assert.Equal(3 * Math.PI / 2, solver.SeekNextExtreme(ExtremumTypes.MINIMUM, Math.PI, 1e-8, 300), 5);
+            // Already at a minimum.
+            Assert.Equal(-Math.PI / 2, solver.SeekNextExtreme(ExtremumTypes.MINIMUM, -Math.PI / 2, 1e-8, 300), 5);
+
+            // The quartic falls at 0.5 (its derivative is 0.5 - 3 + 1 = -1.5), so its nearest
+            // minimum, 1.130901, lies to the right and its nearest maximum, 0.169938, to the left.
+            solver.SetFunction(Functions.Quartic());
+            Assert.Equal(1.130901, solver.SeekNextExtreme(ExtremumTypes.MINIMUM, 0.5, 1e-8, 300), 5);
+            Assert.Equal(0.169938, solver.SeekNextExtreme(ExtremumTypes.MAXIMUM, 0.5, 1e-8, 300), 5);
         }
 
         [Fact]
@@ -141,6 +173,16 @@
             // the error reaches the caller.
             Assert.Throws<InvalidUniDimensionalFunctionException>(() => solver.SeekNextExtreme(ExtremumTypes.MINIMUM, 0, 1e-8,
                 new BracketingAlgorithm[] { new AccelDerivBracketing() }, new LocateAlgorithm[] { new CubicDerivLocate() }, 300));
+
+            // Looking for a maximum, the pairs are tried in the same order: a values-only cap
+            // fails the derivative pair and falls back to the second one.
+            solver.SetFunction(new Values(x => 3 - (x - 2) * (x - 2)));
+            found = solver.SeekNextExtreme(ExtremumTypes.MAXIMUM, 0, 1e-8,
+                new BracketingAlgorithm[] { new AccelDerivBracketing(), new ParabolicBracketing() },
+                new LocateAlgorithm[] { new BrentDerivLocate(), new BrentLocate() }, 300);
+            Assert.Equal(2, found, 5);
+            Assert.Throws<InvalidUniDimensionalFunctionException>(() => solver.SeekNextExtreme(ExtremumTypes.MAXIMUM, 0, 1e-8,
+                new BracketingAlgorithm[] { new AccelDerivBracketing() }, new LocateAlgorithm[] { new CubicDerivLocate() }, 300));
         }
 
         [Fact]
@@ -153,6 +195,16 @@
             // Results from CubicDerivLocate are compared to 3 digits only.
             Assert.Equal(-Math.PI / 2, solver.SeekNextExtremeDeriv(ExtremumTypes.MINIMUM, 0, 1e-8,
                 new BracketingAlgorithm[] { new AccelDerivBracketing() }, new LocateAlgorithm[] { new CubicDerivLocate() }, 300), 3);
+            Assert.Equal(Math.PI / 2, solver.SeekNextExtremeDeriv(ExtremumTypes.MAXIMUM, 0, 1e-8,
+                new BracketingAlgorithm[] { new AccelDerivBracketing() }, new LocateAlgorithm[] { new CubicDerivLocate() }, 300), 3);
+            // From pi the derivative is -1 and the sides swap, as with SeekNextExtreme.
+            Assert.Equal(Math.PI / 2, solver.SeekNextExtremeDeriv(ExtremumTypes.MAXIMUM, Math.PI, 1e-8, 300), 5);
+            Assert.Equal(3 * Math.PI / 2, solver.SeekNextExtremeDeriv(ExtremumTypes.MINIMUM, Math.PI, 1e-8, 300), 5);
+
+            // The quartic carries its derivative too; from 0.5 it falls to the right.
+            solver.SetFunction(Functions.Quartic());
+            Assert.Equal(1.130901, solver.SeekNextExtremeDeriv(ExtremumTypes.MINIMUM, 0.5, 1e-8, 300), 5);
+            Assert.Equal(0.169938, solver.SeekNextExtremeDeriv(ExtremumTypes.MAXIMUM, 0.5, 1e-8, 300), 5);
         }
 
         [Fact]
@@ -167,6 +219,13 @@
             // On [0, 9] the end value 9 sin 9 is about 3.71, so the inner minimum at 4.9132 wins.
             Assert.Equal(4.9132, solver.GlobalExtreme(ExtremumTypes.MINIMUM, 0, 9, 5, 1e-8,
                 new BracketingAlgorithm[] { new ParabolicBracketing() }, new LocateAlgorithm[] { new BrentLocate() }, 300), 3);
+            // A maximum can sit at an end as well: on [0, 7] the end value 7 sin 7 is about 4.60,
+            // above the inner maximum near 2.0288, which is about 1.82.
+            Assert.Equal(7, solver.GlobalExtreme(ExtremumTypes.MAXIMUM, 0, 7, 5, 1e-8, 300), 6);
+            // On [0, 9] the end value 9 sin 9 is about 3.71, below the inner maximum at 7.9787,
+            // which is about 7.92, so the inner maximum wins.
+            Assert.Equal(7.9787, solver.GlobalExtreme(ExtremumTypes.MAXIMUM, 0, 9, 5, 1e-8,
+                new BracketingAlgorithm[] { new ParabolicBracketing() }, new LocateAlgorithm[] { new BrentLocate() }, 300), 3);
         }
 
         [Fact]
@@ -179,6 +238,10 @@
             Assert.Equal(10, solver.GlobalExtremeDeriv(ExtremumTypes.MINIMUM, 0, 10, 5, 1e-8, 300), 6);
             Assert.Equal(4.9132, solver.GlobalExtremeDeriv(ExtremumTypes.MINIMUM, 0, 9, 5, 1e-8,
                 new BracketingAlgorithm[] { new AccelDerivBracketing() }, new LocateAlgorithm[] { new CubicDerivLocate() }, 300), 3);
+            // The maximum at the end 7 of [0, 7], and the inner maximum at 7.9787 on [0, 9].
+            Assert.Equal(7, solver.GlobalExtremeDeriv(ExtremumTypes.MAXIMUM, 0, 7, 5, 1e-8, 300), 6);
+            Assert.Equal(7.9787, solver.GlobalExtremeDeriv(ExtremumTypes.MAXIMUM, 0, 9, 5, 1e-8,
+                new BracketingAlgorithm[] { new AccelDerivBracketing() }, new LocateAlgorithm[] { new CubicDerivLocate() }, 300), 3);
         }
     }
 }
